Clicks in the pick area can crash when the cell group is left at its default size. A cell's group of sibling cells is created with three slots, but the click handler always reads a fourth one. Such a click throws before it reaches the game manager, and no pick is recorded. A group of any other size is also miscounted.

Picks should be counted across exactly the cells the group holds. The default group should match the four-cell pick row. Behaviour for a correctly filled four-cell group must stay the same.

The click handler in `OnMouseDown` decides whether a click in row 0 (with x below 26) counts as a pick by adding up `z` over the cells of the `GO` group. It does this three times, once in the `< 2` gate and once each in the `== 1` and `== 2` checks. Each time it spells out four terms, `GO[0]` through `GO[3]`. The field is declared as `new GameObject[3]`, so any cell that keeps the default length has no index 3.

For such a cell, the first qualifying click throws an `IndexOutOfRangeException` in the gate condition. Everything after it in `OnMouseDown` is skipped, including the `Debug.Log` and the call to `Gamemanager.Instance.ClickOnGridPosition(x, y)`. So the click is lost entirely, not just the pick.

The group in the scene appears to be four cells. The rule tests sum `z` over `Cell0` to `Cell3` and expect 2. This means the four-term sum matches the intended design, and the array length is what is wrong. It also shows that hard-coding the count is fragile.

I see two possible fixes. One is to only change the declaration to four slots. That stops the crash for cells that never get their array set, but the handler still ignores anything beyond index 3 and still fails for a shorter group. The other is to keep the literal indices and guard on `GO.Length`, which would give a fourth copy of the same expression. The better fix is to sum over whatever `GO` holds in one small private method, and also make the default length four so it matches the pick row. For a four-cell group the new sum has exactly the same terms as the old one.

I also want the count read once after `z++` rather than twice. The `== 1` and `== 2` checks both look at the same state, because nothing between them changes any `z`. Holding the result in a local keeps the two branches consistent and avoids walking the group again. The gate before `z++` still needs its own reading, since it must see the count before this click is added. The comment above the gate says it sums the pick counts of the group. It stays true, but I will reword it so it no longer implies a fixed four cells.

Here are two examples. Take a four-cell group with every `z` at 0, and a click on one of them. Today the gate sums 0, `z` becomes 1, and the sum of 1 stores the roll in `arr[1]`. With the change, the method returns 0, then 1, and the same branch runs. A second click on another cell gives 1 at the gate and 2 afterwards, so the label is chosen and `Choose` is swapped for `Game`, exactly as now. Now take a cell whose `GO` has three entries with all `z` at 0. Today the click throws at `GO[3]` and never reaches the game manager. With the change, the sum over three cells is 0, the pick is taken, and the click is passed on.

There are edge cases. A group with empty slots would still fail on `GetComponent`. I am not adding a null skip, because silently ignoring a missing cell would hide a broken scene setup. Cells outside the pick area never read `GO`, so they are unaffected. The shared static `arr` and the roll logic are untouched.

A test should cover three things. It should build a group of three cells and check that two clicks leave the summed `z` at 2 without throwing. It should confirm that the four-cell case still stops at exactly two picks. It should also check that a third click on any cell leaves the sum unchanged.

@@ -26,7 +26,10 @@
     /// Static, so all instances share the rolls.
     /// </summary>
     private static int[] arr = new int[3];
-    public GameObject[] GO = new GameObject[3];
+    /// <summary>
+    /// Cells of the pick group, this one included. Picks are counted over every entry.
+    /// </summary>
+    public GameObject[] GO = new GameObject[4];
     public void Start()
     {
     }
@@ -36,17 +39,18 @@
         {
             if (x < 26 && y == 0)
             {
-                // Sums the pick counts of the group. A click counts only while fewer than two are
-                // picked.
-                if (GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z < 2)
+                // Sums the pick counts over every cell of the group. A click counts only while
+                // fewer than two are picked.
+                if (PickCount() < 2)
                 {
                     z++;
+                    int picks = PickCount();
                     // Random.Range with ints excludes the upper bound, so the roll is 0, 1 or 2.
                     arr[0] = UnityEngine.Random.Range(0, 3);
                     // The first pick stores its roll in arr[1], and the second pick overwrites
                     // arr[0].
-                    if (GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z == 1) arr[1] = arr[0];
-                    if (GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z == 2)
+                    if (picks == 1) arr[1] = arr[0];
+                    if (picks == 2)
                     {
                         // Rolls 0 and 1 give a sum of 1, so the first label is shown. Rolls 1 and
                         // 1 give 2, so the second label is shown.
@@ -68,4 +72,16 @@
             Gamemanager.Instance.ClickOnGridPosition(x, y);
         }
     }
+    /// <summary>
+    /// Sums the pick counts over every cell in the GO group, whatever its length.
+    /// </summary>
+    private int PickCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GO.Length; i++)
+        {
+            count += GO[i].GetComponent<gridposition>().z;
+        }
+        return count;
+    }
 }
